Almost every drop a dying character spawns works out its landing point with the same long expression: half the box height above the character, with the box height capped at 400, then jittered by the shadow size. The pickup drops, the silver orbs and the xp piles each carry their own copy. The five directed-drop slots are also spelled out case by case in a switch, even though their field numbers follow a fixed pattern. Changing the scatter area means editing many lines, and missing one makes some drops land somewhere else. I want the drop spawning rewritten so that each of these things is stated once. What drops, where it can land and how the shared random generator is used must not change.

Today the drop code repeats itself in two ways. The first is the spawn point. Every `AddPickup` call passes `character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f)`. That covers the split and stacked directed drops, the revive shard, the artifact, the unflagged catalog drops and the frontloaded drops. The two `AddBackAdditiveParticle(42, ...)` calls pass it too: one makes the silver orbs in `DropLoot`, the other the minus-xp piles when a remote player dies in `Update`. That is eight copies of one formula. Nothing ties them together, so the only thing keeping them in step is care.

The second is the directed-drop slot table. The loop over five slots starts with three locals set to 45, 46 and 47. A switch then sets the same three locals again for each of the five cases. The layout is regular: slot i reads its name from field 45 + 3i, its probability from the next field and its quantity from the one after. The switch writes out fifteen numbers where one rule would do. It also sets slot 0's values twice, once as the defaults and once in case 0.

I keep the two particle calls and the six pickup calls apart because they differ in what follows the point. The particle calls also share everything else. Both use particle type 42, both use the velocity `Rand.GetRandomVec2(-150, 150f, -500, 0)`, and both pass zeros and `character.ID` for the remaining arguments. Only the amount differs: `orbSilver` for orbs and `subPileSize` for xp piles. So I give the particle a helper of its own, `AddOrbParticle(mDef, amount)`, and give the point a helper, `GetDropLoc(mDef)`. The particle helper calls the point helper.

For the pickups, I keep `GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(...)` at each call site and only replace its first argument with `GetDropLoc(mDef)`. I could wrap `AddPickup` as well, but it is called in two forms. Some calls pass a catalog index (`itemIdx`, `fromCatalogIdx`). Others pass a name (`"revive_shard"`, `item`, `drop`). The artifact call passes whatever `LootCatalog.GetRandomArtifact()` returns, and I would have to guess its type to write a wrapper overload. If I only swap the position argument, every call still resolves to the same overload it resolves to today. The count and tier arguments stay visible where they matter.

The randomness is the part that needs the most care. `Rand` is a static generator shared by every instance, so the order of draws matters. Any extra or reordered draw shifts every later roll: the orb counts, the coin tosses for directed drops, the shard chance. `GetDropLoc` returns the very same single expression, so it makes exactly one `GetRandomVec2` call per use, at the point where the inline expression made it. In the particle helper the position is the second argument and the velocity the third. C# evaluates arguments left to right, so the position vector is drawn before the velocity vector, as it is now. The pickup calls draw nothing else inside the argument list, so their order is unchanged too.

As an example, take a character at (1000, 500) with a box height of 600, a shadow width of 100 and a shadow height of 200. Today, `Math.Min(400, 600) * -0.5f` gives an offset of -200 in Y. The jitter then lies between -20 and 20 in X and between -140 and -60 in Y. A pickup lands somewhere in X 980 to 1020 and Y 160 to 240. With the helper the expression is identical, so the range is identical. Given the same generator state, the result is the identical vector. A small monster with a box height of 80 gets a -40 offset under both versions, because the cap at 400 does not come into play.

For the slots, slot 2 today runs through case 2 and ends with name field 51, probability field 52 and quantity field 53. Under the rule, `nameField = 45 + (i * 3)` gives 51, and the next two give 52 and 53. Slot 4 gives 57, 58 and 59, which matches case 4. Slot 0 gives 45, 46 and 47, which matches both the old defaults and case 0. The loop bound stays at 5, and `i` is still what `AddBestiaryDrop(i)` records, so bestiary entries keep their slot numbers.

I do not use a small array of field triples. It would be shorter than the switch, but it would still list fifteen numbers that follow from one rule. The fields really are laid out three apart, so the arithmetic states the data layout directly. I also keep a comment that spells out slot 4's fields, so anyone checking against the monster data can see where the five slots end.

Several things deliberately stay as they are. The stacked path still calls `AdjustUpgradeItem` even when `successes` is zero. That call may have side effects, or may draw from the generator itself, and moving it behind the `successes > 0` check would be a behaviour change outside this task. The glow code in `Update` and `DrawGlowDeath` computes its own points from `mDef.shadowHeight * -0.5f` without the 400 cap and jitters differently. Those are effect anchors, not drop points, so they keep their own math. `GiveXp` is static, and the gore trigger calls it directly as `CharDeath.GiveXp(target, targetDef)`; it spawns nothing and is untouched. The public flags that `Character` sets, `hasLoot`, `hasHaze` and `glowingDeath`, keep their names and meaning.

Both helpers are private instance methods, because the point depends on `character`. `DropLoot`, `AddFrontloadedDrops` and the xp-pile code in `Update` all run on the instance and already have `mDef` in hand, so no signature outside the class changes. `mDef` is passed in rather than looked up from `character.monsterIdx` the way `DrawGlowDeath` does. That way every caller keeps using the same definition it uses now, including in `Update`, where `mDef` comes from the caller.

The orb comment about splitting silver evenly and scaling each orb by 0.5 to 1 times `findMult` stays true, because that arithmetic is still done before the amount is handed to the helper. The xp pile comment about 25 to 50 percent of `minusDroppedXP` also stays true for the same reason. The doc comment on the new point helper describes the offset and jitter ranges. It also notes that each call uses one draw from the shared generator, so a later reader knows not to call it speculatively.

A test should pin down a few things. First, the slot rule yields 45 through 59 in order for slots 0 to 4. Second, every spawn point for the example character falls inside X 980 to 1020 and Y 160 to 240. Third, with a fixed generator state, the sequence of positions and velocities from a kill matches what the inline expressions gave. The last check is what guards the shared random stream. A kill that drops orbs, a directed stack and an artifact is a good case, because it passes through both helpers and several pickup calls in one `DropLoot`.

Nothing a caller can see changes. The same drops appear in the same ranges with the same random consumption. The only difference is that the scatter area and the slot layout are now each defined in one place.

@@ -325,7 +325,7 @@
 										float subPileSize = minusDroppedXP / pileCount;
 										subPileSize *= Rand.GetRandomFloat(0.25f, 0.5f);
 
-										ParticleManager.AddBackAdditiveParticle(42, character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), Rand.GetRandomVec2(-150, 150f, -500, 0), subPileSize, 0, 0, 0, character.ID);
+										AddOrbParticle(mDef, subPileSize);
 									}
 								}
 
@@ -641,49 +641,17 @@
 						float orbSilver = silver / maxOrbCount;
 						orbSilver *= Rand.GetRandomFloat(0.5f, 1f);
 						orbSilver *= findMult;
-						ParticleManager.AddBackAdditiveParticle(42, character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), Rand.GetRandomVec2(-150, 150f, -500, 0), orbSilver, 0, 0, 0, character.ID);
-					}
-				}
-
-				// directed drops
+						AddOrbParticle(mDef, orbSilver);
+					}
+				}
+
+				// directed drops: five slots of name, probability and quantity fields, three
+				// fields apart, starting at field 45 (slot 4 reads 57, 58 and 59)
 				for (int i = 0; i < 5; i++)
 				{
-					int nameField = 45;
-					int probField = 46;
-					int quantityField = 47;
-
-					switch (i)
-					{
-						case 0:
-							nameField = 45;
-							probField = 46;
-							quantityField = 47;
-							break;
-
-						case 1:
-							nameField = 48;
-							probField = 49;
-							quantityField = 50;
-							break;
-
-						case 2:
-							nameField = 51;
-							probField = 52;
-							quantityField = 53;
-							break;
-
-						case 3:
-							nameField = 54;
-							probField = 55;
-							quantityField = 56;
-							break;
-
-						case 4:
-							nameField = 57;
-							probField = 58;
-							quantityField = 59;
-							break;
-					}
+					int nameField = 45 + (i * 3);
+					int probField = nameField + 1;
+					int quantityField = nameField + 2;
 
 					// A slot with an empty name is unused.
 					if (mDef.monsterField[nameField].strData != "")
@@ -710,7 +678,7 @@
 									if (Rand.CoinToss(probablity / 100))
 									{
 										int itemIdx = GameSessionMgr.gameSession.missionTierAdjustor.AdjustUpgradeItem(fromCatalogIdx, character, false, false, true);
-										GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), itemIdx, 1, 0);
+										GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), itemIdx, 1, 0);
 
 										AddBestiaryDrop(i);
 									}
@@ -732,7 +700,7 @@
 								fromCatalogIdx = GameSessionMgr.gameSession.missionTierAdjustor.AdjustUpgradeItem(fromCatalogIdx, character, false, false, true);
 								if (successes > 0)
 								{
-									GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), fromCatalogIdx, successes, 0);
+									GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), fromCatalogIdx, successes, 0);
 
 									AddBestiaryDrop(i);
 								}
@@ -775,7 +743,7 @@
 						float prob = 3f / ((shards * 6f) + 9f);
 						if (Rand.CoinToss(prob))
 						{
-							GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), "revive_shard", 1, 0);
+							GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), "revive_shard", 1, 0);
 						}
 					}
 				}
@@ -789,7 +757,7 @@
 						int tier = GameSessionMgr.gameSession.missionTierAdjustor.GetTargTier(character);
 
 						// add artifact
-						GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), LootCatalog.GetRandomArtifact(), 1, tier);
+						GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), LootCatalog.GetRandomArtifact(), 1, tier);
 					}
 				}
 			}
@@ -860,7 +828,7 @@
 					// Unflagged drops each become a ground pickup by name.
 					foreach (string item in character.drops)
 					{
-						GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), item, 1, 0);
+						GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), item, 1, 0);
 					}
 				}
 			}
@@ -890,8 +858,29 @@
 			float prob = 1f / count;
 			if (Rand.CoinToss(prob))
 			{
-				GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f), drop, 1, 0);
-			}
+				GameSessionMgr.gameSession.mapMgr.pickups.AddPickup(GetDropLoc(mDef), drop, 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Where every drop spawns: offset by half the box height (box height capped at 400), then
+		/// jittered by up to 20% of the shadow width either side and by -0.7 to -0.3 times the
+		/// shadow height. Each call takes exactly one vector from the shared generator, so call it
+		/// only for a drop that is actually spawned.
+		/// </summary>
+		Vector2 GetDropLoc(MonsterDef mDef)
+		{
+			return character.loc + new Vector2(0, Math.Min(400, mDef.boxHeight) * -0.5f) + Rand.GetRandomVec2(mDef.shadowWidth * -0.2f, mDef.shadowWidth * 0.2f, mDef.shadowHeight * -0.7f, mDef.shadowHeight * -0.3f);
+		}
+
+		/// <summary>
+		/// Launches one orb particle (type 42) worth amount from GetDropLoc, with a velocity of
+		/// -150 to 150 across and -500 to 0 vertically. The position is drawn before the velocity.
+		/// Used for silver orbs and for the xp piles left by a remote player's death.
+		/// </summary>
+		void AddOrbParticle(MonsterDef mDef, float amount)
+		{
+			ParticleManager.AddBackAdditiveParticle(42, GetDropLoc(mDef), Rand.GetRandomVec2(-150, 150f, -500, 0), amount, 0, 0, 0, character.ID);
 		}
 
 		/// <summary>
